The pie chart control hides the percentage label of any slice whose share is under ten percent, but it never brings a label back. Once a point has dropped below the limit, it stays unlabelled even after its count grows to a large part of the total, so the chart misleads anyone watching live counts. The limit itself is fixed, which suits neither very small nor very large panels.

Labels should always match the current shares, returning in the style they had before. The host should be able to choose the limit as a whole percentage from 0 to 100, with ten as the default.

The handler that runs before each paint sums the first Y value of every point in the first series, then walks the same points again and turns each value into a whole percentage of that sum. When the percentage is below ten it writes "Disabled" into the point's PieLabelStyle attribute. There is no branch for the opposite case, and the comment beside the assignment says as much: the style is never set back. So the attribute works as a one-way switch, although the share it is derived from can move in both directions.

A concrete run shows it. With values 5, 45 and 50 the sum is 100, the first slice comes out at 5, and its label is disabled. If that same point is then raised to 30, the sum is 125 and its share is 24. The present loop sees that 24 is not below ten and does nothing, which leaves the "Disabled" from the earlier paint in force. Nearly a quarter of the pie now has no label.

How often this bites depends on how the points are refreshed. The monitor panel fills the series with DataBindXY, which probably replaces the points with new ones, so a rebind most likely starts with clean labels. But the control hands out the whole chart through its Chart property, and any caller that updates Y values in place keeps the same point objects and meets the stale attribute. The handler should be right for both ways of feeding it.

The obvious small fix is an else branch that writes a visible style whenever the share is large enough. I reject that because it would stamp one style on every large slice at every paint, including points that a caller has deliberately set to "Outside" or even to "Disabled". The control should undo only what it did itself. That means it has to remember which points it hid and what style each of them carried beforehand.

I therefore keep a dictionary from data point to its earlier style. When a point falls below the limit and is not already hidden by the control, its current style is recorded and "Disabled" is written. When a recorded point reaches the limit again, the recorded style goes back. A point that has always been large enough is never written to, exactly as now.

The dictionary is rebuilt on each paint from the points that are hidden at that moment, and it then replaces the previous one. This matters with rebinding: if the old points are thrown away, entries for them are not carried over, so the control does not hold on to a growing pile of dead points over a long monitoring session. Keying by the point object rather than by its index also avoids handing one slice's style to another when points are inserted or removed.

Restoring needs some care when the point had no style of its own. In that case the recorded value is null or empty, and I look at the series for its PieLabelStyle and finally fall back to "Inside", which is the usual style for pie labels. The price is that a restored point then carries an explicit style, so a later change of the style on the series alone will not reach it. I accept that, since the visible result at the time of restoring is the right one and the alternative is leaving the label missing.

A caller may also change the style of a point while the control has it hidden. If the attribute no longer reads "Disabled", somebody else has written to it since, and the recorded value is out of date. Should the slice still be too small, the new style is recorded and the label is hidden again, which matches what happens today. Should the slice be large enough, the caller's choice stands untouched. The one case I cannot tell apart is a caller writing "Disabled" on a point that is already hidden by the control; it will be restored to the earlier style once it grows.

The second half of the need is the literal ten in the comparison. I expose it as an integer property named MinimumLabelPercent with ten as its default, so a panel that just creates the control and binds its data gets the same cut-off as before. An integer fits because the share is already truncated to a whole percent, and for counts a truncated share is below a whole limit exactly when the real share is. At 9.9 percent the slice truncates to 9 and is hidden under the default limit, as it is now.

With the limit lowered to 5, the values 5, 45 and 50 give the first slice a share of 5, which is not below 5, so its label is shown, while under the default it is hidden. Zero leaves the labels of all counts alone. Values outside 0 to 100 have no sensible meaning as a share, so the setter rejects them with an ArgumentOutOfRangeException instead of silently clamping what is almost certainly a mistake in the host.

Changing the limit must be visible without waiting for new data. Since the labels are decided while painting, the setter invalidates the chart when the value really changes, and the next paint hides or restores labels under the new limit. I call Invalidate on the chart itself rather than on the surrounding control, because a chart control may keep a drawn image and reuse it when only its parent is invalidated.

The limit of zero brings out a weak spot in the arithmetic. When every count is zero the present expression divides zero by zero, and casting the resulting NaN to int gives a value the language does not define. In practice that tends to be a large negative number, which hides the label at a limit of ten but would also hide it at a limit of zero. I treat the share as 0 when the sum is 0, which gives a defined result: hidden under the default, left alone at zero.

The error handling keeps its shape. The label work stays inside the existing try block, so an exception is still logged and painting continues. The summing loop reads the same first Y value that the share calculation reads, so a point without values fails there, before any label or record has been touched. The opening comment of the file speaks of a fixed ten percent, so it has to describe the settable limit and the returning label too.

Tests should pin down the round trip first: 5, 45 and 50 painted, the first point raised to 30 in place, painted again, and its style back to what it was. I would run that once with no style set, once with "Outside" on the point and once with "Outside" on the series. Beyond that, a point the caller disabled must stay disabled after shrinking and growing, the default must still hide a 9.9 percent slice and keep a 10 percent one, an all-zero series must hide at ten and not at zero, and -1 and 101 must be refused.

@@ -1,10 +1,12 @@
 /*
  * A user control that draws counts as one pie chart with percentage labels on its slices, and
- * hides the label of any slice under ten percent just before each paint. The designer code builds
+ * hides the label of any slice under a settable percentage (ten by default) just before each
+ * paint, bringing the label back once the slice has grown again. The designer code builds
  * one chart area, legend, series and title, and hooks chart_PrePaint. Callers reach the chart
  * through the Chart property and fill Series[0] with points.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         /// chart this field holds.
         /// </summary>
         private Chart chart;
+
+        private const int DefaultMinimumLabelPercent = 10;
+        private const string LabelStyleAttribute = "PieLabelStyle";
+        private const string DisabledLabelStyle = "Disabled";
+
+        private int minimumLabelPercent = DefaultMinimumLabelPercent;
+        /// <summary>
+        /// The points whose labels this control has hidden, each with the style it had before.
+        /// </summary>
+        private Dictionary<DataPoint, string> hiddenLabelStyles = new Dictionary<DataPoint, string>();
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -132,6 +144,31 @@
         }
 
         /// <summary>
+        /// Smallest whole percentage of the total, from 0 to 100, at which a slice keeps its label.
+        /// Zero leaves the labels of all counts as they are.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMinimumLabelPercent)]
+        public int MinimumLabelPercent
+        {
+            get { return this.minimumLabelPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The percentage must be from 0 to 100.");
+                }
+
+                if (this.minimumLabelPercent != value)
+                {
+                    this.minimumLabelPercent = value;
+                    // Labels are hidden and restored while painting, so the chart must paint again.
+                    this.chart.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Chart object
         /// </summary>
         public Chart Chart
@@ -158,20 +195,8 @@
                     yTotal += chart.Series[0].Points[i].YValues[0];
                 }
 
-                for (int i = 0; i < chart.Series[0].Points.Count; i++)
-                {
-                    // The share is truncated to a whole percent. For example, values 5, 45 and 50
-                    // give a total of 100, so the first slice is 5 and is below 10. A slice at 9.9
-                    // percent also truncates to 9.
-                    int value = (int)(chart.Series[0].Points[i].YValues[0] * 100.0 / yTotal);
-
-                    if (value < 10)
-                    {
-                        // This method never sets the style back, so a label stays disabled on that
-                        // point after it is hidden.
-                        chart.Series[0].Points[i]["PieLabelStyle"] = "Disabled";
-                    }
-                }
+                // The second pass hides the labels of small slices and restores those that grew.
+                UpdateLabels(chart.Series[0], yTotal);
             }
             catch (Exception ex)
             {
@@ -180,5 +205,58 @@
                 LANDETROLog.LogEntry(LANDETROLogType.Error, "Exception: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Hides the label of each slice below the limit and restores the labels hidden earlier
+        /// whose slices have reached it again.
+        /// </summary>
+        private void UpdateLabels(Series series, double yTotal)
+        {
+            // Only points still in the series are carried over, so replaced points are let go.
+            Dictionary<DataPoint, string> stillHidden = new Dictionary<DataPoint, string>();
+
+            for (int i = 0; i < series.Points.Count; i++)
+            {
+                DataPoint point = series.Points[i];
+                string style;
+                // If the style is no longer Disabled, a caller has changed it since it was hidden.
+                bool hiddenHere = hiddenLabelStyles.TryGetValue(point, out style)
+                    && point[LabelStyleAttribute] == DisabledLabelStyle;
+
+                // The share is truncated to a whole percent, so a slice at 9.9 percent counts as 9.
+                // With a total of zero every share is taken as zero.
+                int value = yTotal == 0.0 ? 0 : (int)(point.YValues[0] * 100.0 / yTotal);
+
+                if (value < minimumLabelPercent)
+                {
+                    if (!hiddenHere)
+                    {
+                        style = point[LabelStyleAttribute];
+                        point[LabelStyleAttribute] = DisabledLabelStyle;
+                    }
+
+                    stillHidden[point] = style;
+                }
+                else if (hiddenHere)
+                {
+                    RestoreLabel(series, point, style);
+                }
+            }
+
+            hiddenLabelStyles = stillHidden;
+        }
+
+        /// <summary>
+        /// Gives a point its earlier label style, or that of the series if it had none of its own
+        /// </summary>
+        private static void RestoreLabel(Series series, DataPoint point, string style)
+        {
+            if (string.IsNullOrEmpty(style))
+            {
+                style = series[LabelStyleAttribute];
+            }
+
+            point[LabelStyleAttribute] = string.IsNullOrEmpty(style) ? "Inside" : style;
+        }
     }
 }
